An add/modify element should go out under its item name when it holds a reference, and under its list prefix otherwise. Two cases break this. Loading a new XML document into an element that already has values keeps any old value the document does not mention, so a leftover reference still picks the item name and old data goes out with the new. And an element that holds a reference but has no item name is written as a bare Add or Mod tag. A loaded document should fully replace what was there, and tags should always carry a name when a list prefix is set.

The tag name of this element is a function of its data. All four tag methods, OpenTag, CloseTag, OpenModTag and CloseModTag, evaluate the same expression: if HasReferenceValue() is true they take GetItemName(), otherwise GetPrefix(), and then append "Add>" or "Mod>". So a wrong tag can arise in two ways: the answer to "is there a reference" can be wrong, or the name chosen from that answer can be unusable. Both happen today.

The first comes from SetValue. With an empty string it runs over every entry of base.Fields and calls SetValue("") on it, so the element ends up blank. With a real document it moves to the root, fetches the child nodes and walks over them, and nothing empties the fields beforehand. A walk over child nodes can only reach fields the document has an element for, so every other field keeps what it held before.

For most fields that means an old value mixed in with new ones, which is bad enough. For the reference it is worse, because it also decides the tag. ReferenceValue is probably one of the entries in base.Fields, since the loading code deals with contained fields only through that collection. If it survives a load that did not mention it, HasReferenceValue() goes on answering true and the element is written under the wrong name.

Take an element with list prefix "ItemLine" and item name "GroupLine". It first loads a document containing a reference, then a second one containing only a quantity. Under the present lines the reference from the first document is still there, so OpenTag gives "<GroupLineAdd>". With the fields emptied before the second walk, the reference is gone, the condition is false, and OpenTag gives "<ItemLineAdd>".

The second cause is in the tag expression itself. Once a reference is present it takes the item name without asking whether one was ever set. With list prefix "ItemLine", a reference and a null item name, string concatenation treats null as empty and the result is "<Add>", closed by "</Add>". That is well formed, but it names nothing the receiver could recognise. The new lines fall back to the list prefix there and give "<ItemLineAdd>" and "</ItemLineAdd>".

I want that choice in one private method, GetTagPrefix, instead of repeating a longer condition four times. The opening and closing tags have to agree, and the surest way is for both to ask the same question in the same place. I considered having GetItemName() itself return the list prefix when it is empty, but that accessor is public and its callers may want to know what was actually set, so I leave its result alone. If neither name is set the tag stays bare, because there is nothing sensible to put in it.

For the load I considered emptying only the fields the document did not name, after the walk. That needs bookkeeping about which fields were matched, and it leaves a matched aggregate field to merge its own old children with the new ones if its SetValue happens to work that way. Emptying everything first is simpler and covers nested values as well. A field that collects repeated elements within one document should still do so, because the emptying happens once, before the walk starts, and not before each assignment.

Where the emptying happens matters. I put it inside the branch where MoveTo("/[1]") has succeeded, after the child nodes are fetched. By then the string has been parsed, so input that cannot be loaded does not cost the element the values it already has. A document where MoveTo finds no root also leaves the fields untouched, as it does now.

The default flag needs care. The empty-string path calls SetValue("") and never touches the flag, and I keep it that way. On the document path I also call SetDefaultSet(false) on each emptied field. Assigning an empty string probably marks a field as explicitly set, and the flag probably feeds into whether stored XML text may be reused when the element is written. Without the reset, loading a document into a brand new element could leave flags set on fields nobody touched. Hence the boolean argument on EmptyContainedFields: both paths share the loop, and only the document path clears the flag.

Some callers will notice the difference. PriceLevelPerItem derives from AddModField and calls this.SetValue(xml); for a fresh instance the outcome should be the same as before. If a subclass fills in defaults and then loads a partial document expecting those defaults to survive, they now disappear. I think that is the correct meaning of setting a value, but the subclasses still have to be checked for it. Stored text kept from an earlier load is a related point: whoever stores it probably replaces it along with the load, and that also has to be checked.

PriceLevelPerItem also overrides CloseTag. If its version relies on the item name alone while its opening tag comes from the shared method, the pair could differ when the item name is empty. Today that combination produces a nameless opening tag, so it is probably not in use, but it deserves a look alongside this work.

A test should pin down a few things. Load a document with a reference, then one without, and check that HasReferenceValue() is false and that all four tags use the list prefix. Check that a plain field missing from the second document is blank, and that one present in it has the new value. Load an empty string and check that everything is still blanked. Finally, give an element a reference with the item name null, then empty, then set: the first two should yield the list prefix in matching open and close tags, and the last should yield the item name exactly as it does now.

@@ -98,14 +98,32 @@
 		}
 
 		/// <summary>
+		/// Gets the name written before "Add" or "Mod" in the tags of this element: the item name
+		/// when a reference is present and an item name was set, otherwise the list prefix.
+		/// </summary>
+		private string GetTagPrefix()
+		{
+			string tagPrefix;
+			if (HasReferenceValue() && !string.IsNullOrEmpty(GetItemName()))
+			{
+				tagPrefix = GetItemName();
+			}
+			else
+			{
+				tagPrefix = GetPrefix();
+			}
+			return tagPrefix;
+		}
+
+		/// <summary>
 		/// Gets XML-escaped tag to start this element, including values of any attributes in the start tag; should be overridden by aggregate classes.  <b>Note:</b> This version of the method does not include a space or newline in the returned string. It is expected these characters will be appended by the caller.
 		/// @Returns - the XML-escaped string containing the tag to begin this element
 		/// </summary>
 		public override string OpenTag()
 		{
 			// With a reference the item name is the prefix, e.g. item name "X" gives "<XAdd>";
-			// otherwise the list prefix is used.
-			string strVar = "<" + (HasReferenceValue() ? GetItemName() : GetPrefix()) + "Add>";
+			// without a reference, or without an item name, the list prefix is used.
+			string strVar = "<" + GetTagPrefix() + "Add>";
 			return strVar;
 		}
 
@@ -115,7 +133,7 @@
 		/// </summary>
 		public override string CloseTag()
 		{
-			string strVar = "</" + (HasReferenceValue() ? GetItemName() : GetPrefix()) + "Add>";
+			string strVar = "</" + GetTagPrefix() + "Add>";
 			return strVar;
 		}
 
@@ -125,7 +143,7 @@
 		/// </summary>
 		public override string OpenModTag()
 		{
-			string strVar = "<" + (HasReferenceValue() ? GetItemName() : GetPrefix()) + "Mod>";
+			string strVar = "<" + GetTagPrefix() + "Mod>";
 			return strVar;
 		}
 
@@ -135,7 +153,7 @@
 		/// </summary>
 		public override string CloseModTag()
 		{
-			string strVar = "</" + (HasReferenceValue() ? GetItemName() : GetPrefix()) + "Mod>";
+			string strVar = "</" + GetTagPrefix() + "Mod>";
 			return strVar;
 		}
 
@@ -202,7 +220,26 @@
 		}
 
 		/// <summary>
-		/// Sets the value specified to each data field that is contained in this aggregate field
+		/// Empties every data field that is contained in this aggregate field
+		/// @clearDefaultFlag true to clear the default flag of each field as well
+		/// </summary>
+		private void EmptyContainedFields(bool clearDefaultFlag)
+		{
+			int iCount = 0;
+			while (iCount < base.FieldCount)
+			{
+				base.Fields[iCount].SetValue("");
+				if (clearDefaultFlag)
+				{
+					base.Fields[iCount].SetDefaultSet(false);
+				}
+				iCount++;
+			}
+		}
+
+		/// <summary>
+		/// Sets the value specified to each data field that is contained in this aggregate field.
+		/// The document replaces all earlier values: a field it does not mention ends up empty.
 		/// @dataDocument the QBXML document to parse
 		/// </summary>
 		internal override void SetValue(string paramOString)
@@ -210,12 +247,7 @@
 			int iCount = 0;
 			if (paramOString.Length == 0)
 			{
-				iCount = 0;
-				while (iCount < base.FieldCount)
-				{
-					base.Fields[iCount].SetValue("");
-					iCount++;
-				}
+				EmptyContainedFields(false);
 			}
 			else
 			{
@@ -236,6 +268,11 @@
 				if (rqXmlUtil.MoveTo("/[1]"))
 				{
 					ObjectList xmlVector = rqXmlUtil.GetChildNodes();
+
+					// A reference left over from an earlier document would select the wrong tag
+					// prefix, so nothing may survive the load. The default flags are cleared too,
+					// as the emptied fields were not set by the user.
+					EmptyContainedFields(true);
 
 					iCount = 0;
 					while (iCount < xmlVector.GetCount())
